Reading a table's structure from a package is harder to follow than it needs to be. The same walk over the text fields of an installer record is written twice while the primary keys, column names and column types are gathered, each time with its own handle clean-up, and the statement that selects a whole table is spelled out in three places. Please remove this repetition so that each of these is stated once and a record's handle is always released the same way. Columns, keys, rows, error texts and their order must stay as they are.

ReadColumns does one simple job, pairing each column name with its type and with whether it is a primary key, but most of its length is bookkeeping for installer records. It fetches the primary key record, counts its fields, loops from 1 to that count adding each string to a set, and closes the record in a finally block. It then opens a view, asks for two more records holding the names and the types, counts the fields of one of them, and loops again from 1 to the count, reading strings from both.

The two loops are the same idea: take every text field of a record, in order, then let the record go. The clean-up differs, though. The key record has a try and finally of its own, while the names and types records start at 0 before the view's try block and are closed next to the view. The reader has to check that a handle still at 0 is harmless to close when the first column info call fails. That reasoning is needed only because the records live as long as the view, and nothing in the method needs them for that long.

The other repetition is the statement text. ReadRows, ReadTables and ReadColumns each format their own select over every column of a table, with the same back quotes around the name. ReadColumns fixes the order of the columns from that statement, and the two others read values by that order through ReadValues. The three statements therefore have to agree, and today they agree only because they are typed alike.

I want one small private method that returns the strings of all fields of a record and closes it, and another that returns the select statement for a table name. With the first, the key set is built directly from the key record, and names and types become two lists. The final loop then goes over list positions and no longer over record fields. The column position, which the present loop gets by casting the field number and subtracting one, is simply the loop index.

I considered sharing the opening of the view too, since a general query method in this class probably does much the same. I leave it alone, because ReadColumns puts only the table name after "MsiDatabaseOpenView: " in its error text, and a shared opener would either change that text or need an extra argument just to preserve it. I also decided against one helper that takes the kind of column info and makes the call itself. It would save a line or two, but it would have to commit to the parameter type of the native declaration, and the two explicit checked calls read well as they stand.

Take a Property table with the columns Property and Value, the types s72 and l0, and Property as its key. Today the key loop runs once and the set holds Property. The column loop runs for fields 1 and 2, giving Property with s72 at position 0 as a key, and Value with l0 at position 1 as no key. Under the new lines the key list has one entry, the name and type lists have two each, and indexes 0 and 1 give exactly the same two columns. The statement passed to the installer is still SELECT * FROM followed by the quoted name Property.

A table with a compound key behaves the same way. If the key record holds three fields, the present loop adds three strings to the set, and the new code builds the set from a list of those three strings. Membership is all that is asked of the set afterwards, so the move through a list has no visible effect.

The failure paths need more care. If the names call fails, no record has been handed over yet, and only the view is left to close, which the remaining finally block does. If the types call fails, the names record has already been read and closed. If reading a string throws, the helper's own finally block closes that record before the exception leaves. The checks keep their order and their message texts, so a caller sees the same exception as before.

One assumption becomes a little more visible. The present loop counts the names and reads the types by the same field number, while the new loop indexes a list of types by the position of the name. The installer describes every column in both records, so the lists have equal length. For a valid view this is no new condition, only the same pairing expressed through lists.

No signature that other code relies on is touched, since both helpers are private and ReadColumns keeps its parameter and return type. A useful test opens a package with a single-key table and a compound-key table, and pins the column names, types, positions and key flags in order, along with the row values. A row check matters because the shared statement now feeds both the structure and the data.

@@ -503,7 +503,7 @@
         internal IEnumerable<object[]> ReadRows(MsiTable table)
         {
             var rows = new List<object[]>();
-            this.Query(string.Format("SELECT * FROM `{0}`", table.TableName), record => rows.Add(ReadValues(record, table.Columns)));
+            this.Query(SelectAllSql(table.TableName), record => rows.Add(ReadValues(record, table.Columns)));
             return rows;
         }
 
@@ -598,6 +598,37 @@
             return record;
         }
 
+        /// <summary>
+        /// The query for every column of every row of a table.
+        /// </summary>
+        private static string SelectAllSql(string tableName)
+        {
+            return string.Format("SELECT * FROM `{0}`", tableName);
+        }
+
+        /// <summary>
+        /// The text of every field of <paramref name="record"/>, in field order; the record is
+        /// closed afterwards.
+        /// </summary>
+        private static List<string> TakeStrings(uint record)
+        {
+            try
+            {
+                var strings = new List<string>();
+                uint count = MsiPInvoke.MsiRecordGetFieldCount(record);
+                for (uint field = 1; field <= count; field++)
+                {
+                    strings.Add(MsiPInvoke.GetString(record, field));
+                }
+
+                return strings;
+            }
+            finally
+            {
+                MsiPInvoke.Close(record);
+            }
+        }
+
         private static object ReadField(uint record, uint field, Type dataType)
         {
             if (MsiPInvoke.MsiRecordIsNull(record, field))
@@ -720,7 +751,7 @@
                 MsiColumnCollection columns = this.ReadColumns(name);
                 var rows = new List<object[]>();
                 int count = 0;
-                this.Query(string.Format("SELECT * FROM `{0}`", name), record =>
+                this.Query(SelectAllSql(name), record =>
                 {
                     if (count++ < SmallTableRowCount)
                     {
@@ -741,42 +772,27 @@
         {
             uint keysRecord;
             MsiPInvoke.Check(MsiPInvoke.MsiDatabaseGetPrimaryKeysW(this.database, tableName, out keysRecord), "MsiDatabaseGetPrimaryKeys: " + tableName);
-            var keys = new HashSet<string>();
+            var keys = new HashSet<string>(TakeStrings(keysRecord));
+
+            uint view;
+            MsiPInvoke.Check(MsiPInvoke.MsiDatabaseOpenViewW(this.database, SelectAllSql(tableName), out view), "MsiDatabaseOpenView: " + tableName);
             try
             {
-                uint keyCount = MsiPInvoke.MsiRecordGetFieldCount(keysRecord);
-                for (uint field = 1; field <= keyCount; field++)
-                {
-                    keys.Add(MsiPInvoke.GetString(keysRecord, field));
-                }
+                uint record;
+                MsiPInvoke.Check(MsiPInvoke.MsiViewGetColumnInfo(view, MsiPInvoke.MsiColInfoNames, out record), "MsiViewGetColumnInfo");
+                List<string> names = TakeStrings(record);
+                MsiPInvoke.Check(MsiPInvoke.MsiViewGetColumnInfo(view, MsiPInvoke.MsiColInfoTypes, out record), "MsiViewGetColumnInfo");
+                List<string> types = TakeStrings(record);
+                var columns = new List<MsiColumn>();
+                for (int index = 0; index < names.Count; index++)
+                {
+                    columns.Add(new MsiColumn(names[index], new MsiColumnInfo(types[index]), index, keys.Contains(names[index])));
+                }
+
+                return new MsiColumnCollection(columns);
             }
             finally
             {
-                MsiPInvoke.Close(keysRecord);
-            }
-
-            uint view;
-            MsiPInvoke.Check(MsiPInvoke.MsiDatabaseOpenViewW(this.database, string.Format("SELECT * FROM `{0}`", tableName), out view), "MsiDatabaseOpenView: " + tableName);
-            uint names = 0;
-            uint types = 0;
-            try
-            {
-                MsiPInvoke.Check(MsiPInvoke.MsiViewGetColumnInfo(view, MsiPInvoke.MsiColInfoNames, out names), "MsiViewGetColumnInfo");
-                MsiPInvoke.Check(MsiPInvoke.MsiViewGetColumnInfo(view, MsiPInvoke.MsiColInfoTypes, out types), "MsiViewGetColumnInfo");
-                var columns = new List<MsiColumn>();
-                uint count = MsiPInvoke.MsiRecordGetFieldCount(names);
-                for (uint field = 1; field <= count; field++)
-                {
-                    string name = MsiPInvoke.GetString(names, field);
-                    columns.Add(new MsiColumn(name, new MsiColumnInfo(MsiPInvoke.GetString(types, field)), (int)field - 1, keys.Contains(name)));
-                }
-
-                return new MsiColumnCollection(columns);
-            }
-            finally
-            {
-                MsiPInvoke.Close(names);
-                MsiPInvoke.Close(types);
                 MsiPInvoke.Close(view);
             }
         }
